The garage assumes there are exactly three cars. The Next button disappears at the third car whether or not more cars are set up in the garage's car list, so any extra car can never be reached. A garage that starts on a saved car beyond the third also gets stuck, because Previous then does nothing. A saved choice outside the list's range makes the screen fail on load. The garage should offer as many cars as the car list holds. A remembered choice that no longer fits should fall back to the nearest valid car. Three-car garages must behave exactly as they do now.

The screen keeps a 1-based counter, carsButtonCounter, into the public grageCarsArray. Next shows grageCarsArray[carsButtonCounter] and increments the counter. Previous shows grageCarsArray[carsButtonCounter-2] and decrements it. Whether each button is drawn depends on hard-coded bounds: Next only while carsButtonCounter<3, and Previous only while carsButtonCounter>1. Inside each button the work sits in a switch with cases 1, 2 and 3, and every case has the same body.

The array is public and set from outside. The scene setup I know of builds it as a three-element array and fills it, so three cars is what exists today. Nothing in the code ties the array's length to 3, though. The 3 lives only in the two Next conditions, in the case labels, and in the comments that describe the garage as holding up to three cars or the counter as staying in 1..3.

What goes wrong with a different count follows directly. Take a garage with four cars. Starting from car 1, Next works up to counter 3, and then `carsButtonCounter<3` is false, so the button is no longer drawn and car 4 cannot be reached. Now take a player whose saved "SelectedPlayerCar" is 4. Start shows grageCarsArray[3] without complaint. Next is hidden, and Previous is drawn because 4>1. A click on it plays the sound and then runs switch(4), which matches no case. The player is stuck on car 4 for good.

The other direction fails too. If the saved value is 5 and the array has three cars, for example because the garage was trimmed, Start indexes grageCarsArray[4] and throws before the screen is usable. A saved 0 fails the same way at index -1.

The wanted behaviour is that the car list decides how many cars the garage has. The natural bound is grageCarsArray.Length, and it replaces the literal 3 in both Next conditions. The outer condition decides whether the button is drawn, and the inner one repeats it together with isNotDisableFunction. With a length of 3 this is the same comparison as today, so the existing garage does not change.

The switches have to go. Their case labels are the other hidden form of the count, and every case does the same thing: unfreeze the car, clear setTriggerOFF, make targetArray[0]'s collider a trigger, activate the neighbouring car, set isNext, clear isNotDisableFunction, and step the counter. One unconditional block under the existing `if(... && isNotDisableFunction)` does the same thing for every position. I could add case 4, 5 and so on instead, but that only moves the limit. The dead cases make the point: Next's case 3 would index grageCarsArray[3], and Previous's case 1 would index -1. Neither can run, and neither belongs in a version that has no fixed count.

Start needs the counter pulled into range, because the saved value may come from a garage with a different number of cars. Mathf.Clamp from UnityEngine, which the file already imports, clamps the loaded value into 1..grageCarsArray.Length before it is used as an index. I do not save the clamped value back in Start. The Race button and the Update branch already save carsButtonCounter as they do today, and the stored key and its meaning, a 1-based car number, stay untouched. The race scene probably reads that key, so keeping its format matters.

I considered dropping a stale value back to car 1 instead of clamping. Clamping is kinder: a player whose fifth car was removed lands on the last remaining car, which is closest to what they had. For values inside the range, clamping changes nothing, so a saved 2 with three cars still shows grageCarsArray[1] exactly as now.

The Update branch that hides the old car needs no change. It uses carsButtonCounter-2 after Next and carsButtonCounter after Previous, and both stay in range as long as the counter stays within 1..Length. The new bounds guarantee that: Next runs only below Length and adds one, and Previous runs only above 1 and subtracts one.

Here are two worked examples. With the present three-car array and the counter at 2, a Next click after the target collision activates grageCarsArray[2] and sets the counter to 3. Afterwards Next is hidden because 3<3 is false, and all of this is the same before and after. With four cars and the counter at 3, Next is hidden today. In the new version 3<4 holds, grageCarsArray[3] is activated, the counter becomes 4, and once setTriggerOFF is raised Update hides grageCarsArray[2]. A saved 4 in that same garage now lets Previous activate grageCarsArray[2] and step down to 3, where today it does nothing.

One edge case stays as it is. An empty array cannot work, because there is no car to show. Clamp with a maximum of 0 gives an index that is still invalid, so Start fails as it does today. A garage needs at least one car, and I will say so in the array's comment rather than invent a fallback.

The comments must follow the code. The header speaks of "up to three cars". The array's summary says the counter stays in 1..3 and only elements 0 to 2 are touched. The comment above Next describes the bounds as 3 and 1..3. The comment inside the Next switch describes "every case". The Previous comment calls itself a mirror of Next and sits inside the switch. All of these become statements about grageCarsArray.Length and a single block. The comment in Start gains a sentence on how an out-of-range saved value is handled. The comment about the sound still playing while isNotDisableFunction is false stays, because that behaviour is unchanged.

A test should pin down several things. With three cars, Next and Previous still walk 1→2→3→2→1, and Next is not offered at 3. With four cars, the fourth car becomes reachable and is hidden again after stepping back. A saved value above the length starts on the last car, and a saved value below 1 starts on the first car. Each test should check which grageCarsArray element is active and which is inactive after setTriggerOFF. The existing lookup of grageCarsArray by name keeps working because the field keeps its name and type.

@@ -1,5 +1,6 @@
 /*
- * Runs the garage screen, where the player browses up to three cars and starts a race.
+ * Runs the garage screen, where the player browses every car placed in grageCarsArray and starts
+ * a race. The number of cars is the array's length, so a garage may hold any number of them.
  * carsButtonCounter is a 1-based index into grageCarsArray, saved under "SelectedPlayerCar". Next
  * and Previous act only after GarageTarget1Controller_Script sets isNotDisableFunction on a
  * collision. They activate the neighbouring car and re-arm the target trigger. Once
@@ -26,8 +27,9 @@
 	int carsButtonCounter=1;
 	
 	/// <summary>
-	/// Indexed with carsButtonCounter-1 or carsButtonCounter, and the counter stays in 1..3, so
-	/// only elements 0 to 2 are touched.
+	/// Indexed with carsButtonCounter-1 or carsButtonCounter, and the counter stays in
+	/// 1..grageCarsArray.Length, so every element can be shown and none past the end is touched.
+	/// The garage offers as many cars as this array holds; it needs at least one.
 	/// </summary>
 	public GameObject[] grageCarsArray;
 	/// <summary>
@@ -67,10 +69,11 @@
 	
 
 		// Restores the last chosen car, so a saved 3 shows grageCarsArray[2]; without a saved
-		// value car 1 is shown.
+		// value car 1 is shown. A saved value outside 1..grageCarsArray.Length, for example one
+		// left from a garage with a different number of cars, is pulled to the nearest car.
 		if (PlayerPrefs.HasKey("SelectedPlayerCar"))
 		{
-			carsButtonCounter=PlayerPrefs.GetInt("SelectedPlayerCar");
+			carsButtonCounter=Mathf.Clamp(PlayerPrefs.GetInt("SelectedPlayerCar"),1,grageCarsArray.Length);
 			grageCarsArray[carsButtonCounter-1].SetActive(true);
 		}
 		
@@ -163,22 +166,20 @@
 
 		Debug.Log("Counter :" + carsButtonCounter);
 		
-		// Next is drawn only below 3 and Previous only above 1, which keeps the counter within
-		// 1..3.
-		if(carsButtonCounter<3)
+		// Next is drawn only below the number of cars and Previous only above 1, which keeps the
+		// counter within 1..grageCarsArray.Length.
+		if(carsButtonCounter<grageCarsArray.Length)
 		if(GUI.Button(new Rect (930,320,80,160),string.Empty,nextButtonStyle))
 		{	
 			startUpSoundController.SendMessage("playButtonSound");
 			
 			// A click still plays the sound while isNotDisableFunction is false, but nothing else
 			// changes until the current car has hit the first target.
-			if(carsButtonCounter<3 && isNotDisableFunction)
-			switch(carsButtonCounter)
-			{
-			// Every case runs the same steps. It unfreezes the car, re-arms the trigger and shows
-			// grageCarsArray[carsButtonCounter], which is the following car because the counter is
-			// 1-based. Then it advances the counter.
-			case 1:
+			// The same steps hold at every position, so no car count is assumed. They unfreeze the
+			// car, re-arm the trigger and show grageCarsArray[carsButtonCounter], which is the
+			// following car because the counter is 1-based. Then they advance the counter.
+			if(carsButtonCounter<grageCarsArray.Length && isNotDisableFunction)
+			{
 				GarageCar_Script.freezeCar=false;
 				GarageTarget2Controller_Script1.setTriggerOFF=false;
 				targetArray[0].gameObject.collider.isTrigger =true;
@@ -186,27 +187,6 @@
 				isNext=true;
 				isNotDisableFunction=false;
 				carsButtonCounter++;
-				break;
-				
-			case 2:
-				GarageCar_Script.freezeCar=false;
-				GarageTarget2Controller_Script1.setTriggerOFF=false;
-				targetArray[0].gameObject.collider.isTrigger =true;
-				grageCarsArray[carsButtonCounter].SetActive(true);
-				isNext=true;
-				isNotDisableFunction=false;
-				carsButtonCounter++;
-				break;
-				
-			case 3:
-				GarageCar_Script.freezeCar=false;
-				GarageTarget2Controller_Script1.setTriggerOFF=false;
-				targetArray[0].gameObject.collider.isTrigger =true;
-				grageCarsArray[carsButtonCounter].SetActive(true);
-				isNext=true;
-				isNotDisableFunction=false;
-				carsButtonCounter++;
-				break;
 			}
 		}
 		
@@ -214,13 +194,12 @@
 		if(GUI.Button(new Rect (30,320,80,160),string.Empty,previousButtonStyle))
 		{	
 			startUpSoundController.SendMessage("playButtonSound");
+			// Mirror of Next at any position: grageCarsArray[carsButtonCounter-2] is the preceding
+			// car, and the counter then steps back.
 			if(carsButtonCounter>1 && isNotDisableFunction)
-			switch(carsButtonCounter)
-			{
-			// Mirror of Next: grageCarsArray[carsButtonCounter-2] is the preceding car, and the
-			// counter then steps back.
-			case 1:
+			{
 				GarageCar_Script.freezeCar=false;
+				
 				GarageTarget2Controller_Script1.setTriggerOFF=false;
 				
 				targetArray[0].gameObject.collider.isTrigger =true;
@@ -232,44 +211,6 @@
 				isNotDisableFunction=false;
 				
 				carsButtonCounter--;
-				
-				break;
-				
-				
-			case 2:
-				GarageCar_Script.freezeCar=false;
-				
-				GarageTarget2Controller_Script1.setTriggerOFF=false;
-				
-				targetArray[0].gameObject.collider.isTrigger =true;
-				
-				grageCarsArray[carsButtonCounter-2].SetActive(true);
-				
-				isNext=false;
-				
-				isNotDisableFunction=false;
-				
-				carsButtonCounter--;
-				
-				break;
-				
-			case 3:
-				
-				GarageCar_Script.freezeCar=false;
-				
-				GarageTarget2Controller_Script1.setTriggerOFF=false;
-				
-				targetArray[0].gameObject.collider.isTrigger =true;
-				
-				grageCarsArray[carsButtonCounter-2].SetActive(true);
-				
-				isNext=false;
-				
-				isNotDisableFunction=false;
-				
-				carsButtonCounter--;
-
-				break;
 			}
 		}
 
